The dial control repeats the same centre-to-rim line formula in many places: once for the ticks, several times inside UpdateAngle for erasing and drawing each needle, and again in DrawArrow. The face colour is also spelled out as a raw RGB triple wherever the face is filled or a needle is erased, and the two size handlers share an identical body. Any tweak to the dial's geometry or colour has to be made in several places at once. Please consolidate this so each piece lives in one place, with exactly the same pixels drawn as today.

The control draws every radial line the same way. It takes an angle in degrees, adds 270 so that zero points straight up, converts to radians with the constant 0.017453292519943295, scales by half the diameter (Radius / 2) times a length fraction, and offsets by MyMargin / 2 + Radius / 2 to reach the centre. It then draws a line from the centre, which is computed in float, to the endpoint, which is computed in double and cast to float. This block appears in the tick loop of Panel_Paint, three times in the blue branch of UpdateAngle, three times in the red branch, and once in DrawArrow. The copies differ only in the angle, the length fraction and the pen.

UpdateAngle has a second layer of duplication. Both branches have an if/else in which the "draw new arrow" code appears in both arms, because drawing the new needle happens whether or not an old one had to be erased. The real difference between the arms is only whether an erase happens first. So each branch reduces to: erase if a previous angle is stored, then draw the new needle, then store the angle.

The face colour, RGB 212, 244, 227, is written out four times: in the two FillEllipse calls of Panel_Paint and in the two erase pens of UpdateAngle. Erasing only works because the erase colour matches the fill colour. Keeping two literal copies in step is fragile, and a single static readonly Color field states that link directly.

I plan to add one private helper, DrawRay(Angle, Length, Pen), that holds the endpoint formula and the DrawLine call. It keeps the arithmetic exactly as it is now. The endpoint is computed in double as MyMargin / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * Length), the same for the sine, and the centre is computed as (float)MyMargin / 2 + (float)Radius / 2. Keeping the precision identical matters. If I merged the float and double centre computations, an erase line could land half a pixel away from the needle it is meant to hide and leave a faint trace. DrawArrow then becomes a one-line call to DrawRay with a 3 px pen in the given colour, and UpdateAngle erases by calling DrawArrow with the face colour.

The code suggests another option: have UpdateAngle store the angle and call Invalidate, so Panel_Paint redraws everything. That would remove the erase logic completely, but it changes behaviour. The needle would appear on the next paint instead of at once, the whole face would be repainted on every update, and the flicker pattern would differ. This task is a pure refactor, so the draw-immediately-and-overpaint approach stays.

The ticks fit the same helper. The tick angle is 360.0 / NumberOfTicks * Index and the length fraction is 1.0, because the old code multiplies by Radius / 2 with no scale. Passing Length = 1.0 gives (Radius / 2) * 1.0, which is bit-for-bit Radius / 2. Adding 270.0 inside the helper gives the same double the old code got when it added 270.0 inline. The tick pen stays black and 1 px wide.

An example with the default 581x448 size, so Radius is 382 and the centre is at 224. UpdateAngle(90, 0) with no stored blue angle draws today from (224, 224) to x = 33 + 191 + cos(360°) × 191 × 0.88 ≈ 392.08 and y ≈ 224, in a 3 px blue pen. It then stores 90 in PrevAngleZero. After the change the else arm is gone, the guarded erase is skipped because PrevAngleZero is double.MaxValue, and DrawArrow(90, 0.88, Blue) reaches DrawRay with the same three numbers, giving the same endpoint and pen.

A second call, UpdateAngle(180, 0), currently erases the line to about (392.08, 224) with a 3 px face-colour pen. It redraws the red needle if PrevAngleOne is set, and draws blue to about (224, 392.08). The new code does the same three steps in the same order: DrawArrow(PrevAngleZero, ArrowLengthZero, FaceColor), the guarded red redraw, then DrawArrow(Angle, ArrowLengthZero, Color.Blue). The order matters, because the red needle must be redrawn after the erase and before the new blue line, or the blue needle would not end up on top.

I keep the asymmetry between the branches. Only the blue branch redraws the other needle after erasing. When the red needle moves, its erase can still clip the blue one, just as it does today. Fixing that would change what is drawn, so it falls outside this refactor. With the duplication gone, the asymmetry is at least easy to see.

The size handlers Arrow_SizeChanged and Panel_SizeChanged have identical bodies: copy the control's size onto the panel and recompute Radius from the smaller side minus MyMargin. I move that body into a private FitPanelToControl method and call it from both handlers. The event wiring in InitializeComponent stays the same, so the re-entrancy that occurs when setting Panel.Width fires Panel_SizeChanged also stays as it is. The constructor's single Radius line does not set the panel size, so it is not the same operation, and I leave it alone.

Some comments need updating. The tick comment talks about adding 270 and the radian constant inline, which will no longer be true at that spot, so I reword it to describe the ray and keep the worked value (415, 224) for index 2. DrawArrow's summary says it "uses the same endpoint formula as UpdateAngle". That is now backwards: UpdateAngle goes through DrawArrow, and the formula lives in DrawRay. The comment on the size handler moves onto the new helper.

Nothing public changes. UpdateAngle(double, double) and Clear(double) keep their signatures. The field Dial__arrow in the verification form and the test that pulls it out by reflection still get an Arrow with the same behaviour. The private field names PrevAngleZero and PrevAngleOne stay, which matters because tests that probe the control probably read private members by name.

The new FaceColor field is static readonly rather than const, because Color is not a compile-time constant. It is private and has no effect outside the class. The pens and brushes are still created per call and not disposed, as before. Changing that would be a separate resource-handling concern.

A test should pin down what callers can observe and what is cheap to check without rendering. After UpdateAngle(90, 0) and UpdateAngle(45, 1), the stored angles should be 90 and 45. After Clear(0), only the blue angle should return to double.MaxValue. Resizing the control should keep the panel the same size as the control, with Radius equal to the smaller side minus 66. If a pixel check is practical, drawing into a bitmap-backed panel and sampling near (392, 224) after UpdateAngle(90, 0) would confirm the endpoint did not move.

@@ -56,6 +56,12 @@
         /// </summary>
         double ScaleWidthInPercents = 0.05f;
 
+        /// <summary>
+        /// Colour of the dial face. Needles are erased by drawing over them in this colour, so the
+        /// fill and the erase pen must always match.
+        /// </summary>
+        static readonly Color FaceColor = Color.FromArgb(212, 244, 227);
+
 
         public Arrow()
         {
@@ -80,25 +86,22 @@
         /// </summary>
         private void Panel_Paint(object sender, PaintEventArgs e)
         {
-            PanelGraphics.FillEllipse(new SolidBrush(Color.FromArgb(212, 244, 227)), (float)MyMargin / 2, (float)MyMargin /2, (int)Radius, (int)Radius);
+            PanelGraphics.FillEllipse(new SolidBrush(FaceColor), (float)MyMargin / 2, (float)MyMargin /2, (int)Radius, (int)Radius);
 
 
             // DrawTicks
             for (double Index = 0.0; Index < NumberOfTicks; Index += 1)
             {
-                // Each tick ends on the rim. Adding 270 degrees puts index 0 straight up, and
-                // multiplying by 0.017453292519943295 turns degrees into radians. With diameter
-                // 382 and index 2 the angle is 360, so the end is (224 + 191, 224) = (415, 224).
-                double x1 = MyMargin / 2 + Radius / 2 + Math.Cos((360.0 / NumberOfTicks * Index + 270.0) * 0.017453292519943295) * (Radius / 2);
-                double y1 = MyMargin / 2 + Radius / 2 + Math.Sin((360.0 / NumberOfTicks * Index + 270.0) * 0.017453292519943295) * (Radius / 2);
-
-                PanelGraphics.DrawLine(new Pen(System.Drawing.Color.Black, 1), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
+                // Each tick is a full-length ray that ends on the rim, index 0 pointing straight
+                // up. With diameter 382 and index 2 the tick is at 90 degrees, so the end is
+                // (224 + 191, 224) = (415, 224).
+                DrawRay(360.0 / NumberOfTicks * Index, 1.0, new Pen(System.Drawing.Color.Black, 1));
             }
 
 
             // For diameter 382 the inner disc is inset by 19.1 px on each side: it starts at 52.1
             // and is 343.8 px wide, so the visible ticks are about 19 px long.
-            PanelGraphics.FillEllipse(new SolidBrush(Color.FromArgb(212, 244, 227)), (float)MyMargin / 2 + (float)ScaleWidthInPercents * (float)Radius, (float)MyMargin / 2 + (float)ScaleWidthInPercents * (float)Radius, (float)Radius - (float)ScaleWidthInPercents * (float)2 * (float)Radius, (float)Radius - (float)ScaleWidthInPercents * (float)2 * (float)Radius);
+            PanelGraphics.FillEllipse(new SolidBrush(FaceColor), (float)MyMargin / 2 + (float)ScaleWidthInPercents * (float)Radius, (float)MyMargin / 2 + (float)ScaleWidthInPercents * (float)Radius, (float)Radius - (float)ScaleWidthInPercents * (float)2 * (float)Radius, (float)Radius - (float)ScaleWidthInPercents * (float)2 * (float)Radius);
 
 
             PanelGraphics.DrawEllipse(new Pen(Color.Black), (float)MyMargin / 2, (float)MyMargin / 2, (int)Radius - 1, (int)Radius - 1);
@@ -134,98 +137,62 @@
         /// </summary>
         public void UpdateAngle(double Angle, double Index)
         {
-            double x1, y1;
             // old Arrow
             if (Index == 0)
             {
-
                 if (PrevAngleZero != double.MaxValue)
                 {
-
-
                     // Erase previous arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((PrevAngleZero + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((PrevAngleZero + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.FromArgb(212, 244, 227), 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
+                    DrawArrow(PrevAngleZero, ArrowLengthZero, FaceColor);
 
                     // Erasing the blue needle can cut through the red one, so the red needle is
                     // drawn again at its stored angle before the new blue one.
                     if (PrevAngleOne != double.MaxValue)
                         DrawArrow(PrevAngleOne, ArrowLengthOne, Color.Red);
-
-
-
-
-
-                    // Draw new arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.Blue, 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
                 }
-                else
-                {
-                    // Draw new arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthZero);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.Blue, 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
-                }
+
+                // Draw new arrow
+                DrawArrow(Angle, ArrowLengthZero, Color.Blue);
 
                 // Stored so Panel_Paint can redraw the needle and the next call knows which line
                 // to erase.
                 PrevAngleZero = Angle;
-
             }
             // New arrow
             else
             {
+                // Erase previous arrow
                 if (PrevAngleOne != double.MaxValue)
-                {
-
-
-                    // Erase previous arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((PrevAngleOne + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((PrevAngleOne + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.FromArgb(212, 244, 227), 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
-
-
-
-
-
-                    // Draw new arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.Red, 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
-                }
-                else
-                {
-                    // Draw new arrow
-                    x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-                    y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * ArrowLengthOne);
-
-                    PanelGraphics.DrawLine(new Pen(System.Drawing.Color.Red, 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
-                }
+                    DrawArrow(PrevAngleOne, ArrowLengthOne, FaceColor);
+
+                // Draw new arrow
+                DrawArrow(Angle, ArrowLengthOne, Color.Red);
 
                 PrevAngleOne = Angle;
-
-
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same endpoint formula as UpdateAngle, with Length scaling half the diameter.
+            }
+        }
+
+        /// <summary>
+        /// Draws a 3 px needle through DrawRay, with Length scaling half the diameter. Drawing in
+        /// FaceColor erases a needle drawn earlier at the same angle and length.
         /// </summary>
         private void DrawArrow(double Angle, double Length, Color ArrowColor)
+        {
+            DrawRay(Angle, Length, new Pen(ArrowColor, 3));
+        }
+
+        /// <summary>
+        /// Draws a line from the dial centre towards Angle, in degrees clockwise from the top. Adding
+        /// 270 degrees puts 0 straight up, and multiplying by 0.017453292519943295 turns degrees
+        /// into radians. Length is a fraction of half the diameter, so 1.0 ends on the rim. Ticks,
+        /// needles and needle erasing all share this formula, so their pixels line up exactly.
+        /// </summary>
+        private void DrawRay(double Angle, double Length, Pen RayPen)
         {
             double x1 = (MyMargin) / 2 + Radius / 2 + Math.Cos((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * Length);
             double y1 = (MyMargin) / 2 + Radius / 2 + Math.Sin((Angle + 270.0) * 0.017453292519943295) * ((Radius / 2) * Length);
 
-            PanelGraphics.DrawLine(new Pen(ArrowColor, 3), (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
+            PanelGraphics.DrawLine(RayPen, (float)MyMargin / 2 + (float)Radius / 2, (float)MyMargin / 2 + (float)Radius / 2, (float)x1, (float)y1);
         }
 
         /// <summary>
@@ -253,12 +220,7 @@
 
         private void Arrow_SizeChanged(object sender, EventArgs e)
         {
-            // The panel always fills the control. The diameter follows the smaller of the width
-            // and the height.
-            Panel.Width = this.Width;
-            Panel.Height = this.Height;
-
-            Radius = Math.Min(Panel.Width, Panel.Height) - MyMargin;
+            FitPanelToControl();
         }
 
         /// <summary>
@@ -266,6 +228,15 @@
         /// resized.
         /// </summary>
         private void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            FitPanelToControl();
+        }
+
+        /// <summary>
+        /// The panel always fills the control. The diameter follows the smaller of the width and
+        /// the height.
+        /// </summary>
+        private void FitPanelToControl()
         {
             Panel.Width = this.Width;
             Panel.Height = this.Height;
